The font size box only understands absolute sizes. Typing "+2" while the size is 12 sets it to 2, "-2" is clamped to the minimum, and "150%" is thrown away. People adjusting text usually think in changes from the current size, so let them type those: a signed amount, a percentage of the current size, or a signed percentage. The result should be rounded to two decimals, clamped like any typed size and reported as a plain size. With no current size, such entries restore the field. Plain numbers keep working as now, and the field's tooltip should mention the new forms.

The commit path trims the field's text and hands it to float.TryParse with NumberStyles.Float, first in the current culture and then in the invariant one. That style allows a leading sign, so "+2" is a perfectly good number to it, namely 2. Nothing in the method consults the bound size except to restore the field when the text is empty or cannot be parsed. The box therefore has no notion of a change from the current size, and a signed entry is silently read as something else.

With a bound size of 12, typing "+2" parses to 2, passes the clamp unchanged, and the box commits 2. Typing "-2" parses to -2, which the clamp raises to 2, so growing and shrinking by two both land on the same tiny size. Typing "150%" fails both parses and puts "12" back. The first two are worse than the third, because the text visibly shrinks where the user asks for a small nudge.

The plus or minus sign is what I want to use as the marker. A font size is never negative, and nobody needs a plus to write an absolute one, so a leading sign carries no useful meaning today. The cost is that "+12" stops meaning 12. I accept that, since the plain "12" remains available and the task asks for exactly this reading. A trailing percent sign is free already, because such text does not parse at all now.

I considered a small expression reader that would also take "12+2". It needs a tokenizer and rules about order, and it still leaves a bare "+2" to be defined. Three forms cover the ordinary wishes: an offset, a share of the current size, and a signed share. Text like "12+2" neither starts with a sign nor ends in a percent sign, so it stays on the absolute path, fails to parse and restores the field as it does now.

So the commit first decides which kind of entry it has, then either resolves it against the bound size or parses it as an ordinary number. The culture fallback moves into one helper shared by both routes, which means "+0,5" and "+0.5" both work in a comma-decimal culture, just as "10,5" and "10.5" do. The absolute route keeps the same style and the same order of cultures, so a plain number gives the same value as before.

For the relative route I strip the sign myself and parse the rest without AllowLeadingSign. Otherwise "+-2" would slip through as an offset of minus two, which is more likely a typo than a request. Stripping it by hand also lets me accept the typographic minus U+2212 alongside the keyboard hyphen, so a value pasted from formatted text behaves alike in every culture. Whitespace after the sign or before the percent sign is still tolerated by the remaining style flags, so "150 %" is fine.

The arithmetic is one step and one direction. The step is either the amount itself or that percentage of the current size; a plus adds it, a minus subtracts it, and an unsigned percentage is the result outright. At 12, "+2" gives 14, "-2" gives 10, "150%" gives 18 and "+10%" gives 13.2. Each then goes through the existing clamp, so "-50" at 12 works out to -38 and commits as 2, the same floor that a typed 0 meets.

The part that needs care is that Submitted and EditingFinished can both fire for one edit, so the commit may run twice. A relative entry applied twice would be a nasty bug: "+2" would take 12 to 16. The present order already protects against it, because the field is rewritten with the formatted result before SizeCommitted is raised. The second run then sees "14", which has no sign and is absolute. I extend the comment there, since this ordering now matters more than it did.

That second run also explains the rounding. The field shows at most two decimals, while a percentage easily yields more. At 7, "33.3%" works out to about 2.331; unrounded, the first run would report that and the second would reparse "2.33" and report a different size. Rounding the relative result to two decimals makes both runs agree and makes what is shown equal to what is committed. I leave typed absolute values alone, because their precision is not part of this request.

A relative entry needs something to be relative to, and Size is null when it isn't determinable. Guessing a base would be wrong, so the entry counts as unusable and the field goes back to empty, through the same branch that handles unparsable text. A lone "+" or "%" ends there too, because nothing is left to parse. I also refuse a result that is not finite, since the number parser accepts words like "NaN" and a sum built on one should not reach the host.

SizeCommitted keeps its signature and still carries a finished size. FormattingBar forwards that value through FontSizeChosen and writes state.FontSize back into Size, so it receives 14 rather than an offset and needs no change. The documentation of the event and of Size should say how relative entries relate to them, and the tooltip should hint at the forms, since nothing else on the control would reveal them. The accessible name can stay as it is.

Tests should pin "+2", "-2", "150%" and "+10%" from 12, each with the committed value and the field text. They should also cover the clamp with "-50", a null size with "+2" restoring an empty field and raising nothing, and "+-2" restoring "12". The most valuable one raises both field events for a single "+2" and checks that every reported size is 14. A comma-decimal culture with "+0,5" and "+0.5" guards the shared fallback, and a plain "10.5" guards the absolute path.

@@ -7,6 +7,10 @@
 /// A font-size picker: a numeric entry paired with a dropdown of standard
 /// sizes. Typing or picking a size raises <see cref="SizeCommitted"/>;
 /// setting <see cref="Size"/> from code does not.
+/// <para>
+/// Besides a plain size, the entry takes changes relative to the current one:
+/// "+2" and "-2" offset it, "150%" scales it, "+10%" and "-10%" grow or shrink it.
+/// </para>
 /// </summary>
 public sealed class FontSizeBox : StackPanel
 {
@@ -29,7 +33,7 @@
     {
         VerticalAlignment = VerticalAlignment.Middle;
         _field.Width = 46;
-        _field.Tooltip = "Font size";
+        _field.Tooltip = "Font size (+2, -2 or 150% to change the current size)";
         _field.Submitted += _ => Commit();
         _field.EditingFinished += _ => Commit();
         _chevron = new IconButton(Icon.ChevronDown, OpenList, "Font size") { Variant = ButtonVariant.Subtle };
@@ -38,7 +42,10 @@
         Size = size;
     }
 
-    /// <summary>The bound size in layout units, or null when it isn't determinable.</summary>
+    /// <summary>
+    /// The bound size in layout units, or null when it isn't determinable. Relative entries are
+    /// worked out from it, so while it is null they are rejected.
+    /// </summary>
     public float? Size
     {
         get => _size;
@@ -52,7 +59,10 @@
         }
     }
 
-    /// <summary>Fires when the user commits a size by typing or picking; typed sizes are clamped to the box range.</summary>
+    /// <summary>
+    /// Fires when the user commits a size by typing or picking; typed sizes are clamped to the box
+    /// range. A relative entry reports the size it works out to, not the offset or percentage.
+    /// </summary>
     public event Action<float>? SizeCommitted;
 
     /// <summary>
@@ -65,29 +75,68 @@
     private void Commit()
     {
         // Submitted and EditingFinished can both fire for one edit, so Commit can run twice; the
-        // second run reparses the already formatted text.
+        // second run reparses the already formatted text. That also keeps a relative entry from
+        // applying twice: "+2" on 12 reads "14" by then.
         string text = _field.Text.Trim();
         if (text.Length == 0)
         {
             _field.Text = _size is { } s ? Format(s) : string.Empty;
             return;
         }
-        // Current culture is tried first, so "10,5" in a comma-decimal culture is 10.5; invariant
-        // is the fallback for "10.5" typed there.
-        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out float value)
-            && !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        bool parsed = IsRelative(text)
+            ? TryResolveRelative(text, out float value)
+            : TryParseNumber(text, NumberStyles.Float, out value);
+        if (!parsed)
         {
-            // Unparsable input reverts to the binding rather than committing garbage.
+            // Unparsable input, or a relative entry with no size to start from, reverts to the
+            // binding rather than committing garbage.
             _field.Text = _size is { } s ? Format(s) : string.Empty;
             return;
         }
-        // e.g. 1500 clamps to 999 and 0 to 2, and the clamped value is what gets written back and
-        // reported.
+        // e.g. 1500 clamps to 999, 0 to 2 and "-50" on 12 to 2, and the clamped value is what gets
+        // written back and reported.
         float clamped = Math.Clamp(value, Minimum, Maximum);
         _size = clamped;
         _field.Text = Format(clamped);
         SizeCommitted?.Invoke(clamped);
     }
+
+    // U+2212 is the typographic minus, which pasted text may carry instead of the hyphen.
+    private static bool IsSign(char c) => c is '+' or '-' or '\u2212';
+
+    /// <summary>True for "+2", "-2", "150%" and "+10%"; <paramref name="text"/> is trimmed and not empty.</summary>
+    private static bool IsRelative(string text) => IsSign(text[0]) || text[^1] == '%';
+
+    /// <summary>Works out a relative entry against the bound size; false when there is none or the text is malformed.</summary>
+    private bool TryResolveRelative(string text, out float value)
+    {
+        value = 0;
+        if (_size is not { } current) return false;
+
+        bool percent = text[^1] == '%';
+        string number = text[(IsSign(text[0]) ? 1 : 0)..^(percent ? 1 : 0)];
+        // The sign is already taken off, so a second one ("+-2") is malformed.
+        if (!TryParseNumber(number, NumberStyles.Float & ~NumberStyles.AllowLeadingSign, out float amount))
+            return false;
+
+        float step = percent ? current * amount / 100f : amount;
+        float result = text[0] switch
+        {
+            '+' => current + step,
+            '-' or '\u2212' => current - step,
+            _ => step,
+        };
+        if (!float.IsFinite(result)) return false;
+        // Rounded to what Format shows, so a second Commit reparses to the same size.
+        value = MathF.Round(result, 2);
+        return true;
+    }
+
+    private static bool TryParseNumber(string text, NumberStyles styles, out float value) =>
+        // Current culture is tried first, so "10,5" in a comma-decimal culture is 10.5; invariant
+        // is the fallback for "10.5" typed there.
+        float.TryParse(text, styles, CultureInfo.CurrentCulture, out value)
+        || float.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
 
     private void OpenList()
     {
